The proxy for the program key call repeats the same facts in several places. The service namespace is written out in full four times, the operation name is typed separately for the synchronous and asynchronous calls and again inside the SOAP action, and both paths pack the request and unpack the response in their own copy of the same code. A slip in one copy still compiles and only shows up when that path runs. State each of these once, and make the operation's attributes readable. The messages sent, public signatures and results must stay exactly as they are.

The class describes one SOAP operation, but the description is scattered. The service namespace is a full string literal in the binding attribute on the class, in the SOAP action, in the return element and in the parameter element. The name AppReqGetProgramKey is a literal in the action, in the parameter element, in the Invoke call and in the BeginInvoke call. Each of these is just text to the compiler, so nothing ties the copies together.

The weak spot is what happens when one copy drifts. If the string passed to BeginInvoke were mistyped as AppReqGetProgramKye, the class would still build and the synchronous call would still work. Only the asynchronous path would break, at the moment someone uses it, because the framework looks the operation up by method name. In the same way, a namespace that differs in the return element alone would leave the request correct and the response body unmatched. With a single constant behind each value, such a mistake affects every use at once and is far easier to notice.

I put two private constants ahead of the constructor, ServiceNamespace and OperationName. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string and a concatenation of const strings are both allowed. The action therefore becomes ServiceNamespace, a hash sign and OperationName. For this operation that evaluates to the namespace followed by #AppReqGetProgramKey, character for character what the literal holds today, so the server sees the same action.

The binding attribute needs a little care because it sits on the class and not inside it. I refer to the constant there as GetProgramKey.ServiceNamespace. The enclosing namespace also has a segment called GetProgramKey, but the innermost namespace is searched first and the class lives there, so the simple name resolves to the type. A private constant is accessible from that position, since a class's attributes belong to its own declaration. Nothing needs to become visible to other code.

I do not push OperationName into the parameter's XmlElementAttribute, even though the text is the same. That literal is the name of a body element, the counterpart of AppResGetProgramKey on the return side, and it only happens to coincide with the operation name. The operation name has to follow the C# method name, while the element name has to follow the service's schema. Keeping the element names as literals side by side says that more honestly. The constant carries a comment saying it must equal the method name, since that link still rests on a string.

The other duplication is in the bodies. The synchronous method and the Begin method each build a one-element object array, and the synchronous method and the End method each cast results[0]. Two small private static helpers, ToParameters and ToResponse, cover both directions. Given a request r, the present lines pass an array holding only r, and ToParameters(r) returns the same thing. Given a result array holding a response p, both paths return p now and ToResponse returns p as well. A null request still gives an array with one null entry, not a null array, and a null first result still comes back as null.

I considered having the synchronous method call the Begin and End pair so that there would be only one path. That would save a few more lines, but it would swap Invoke for a different route through the framework, and TraceExtensionAttribute is applied to this operation, so what the extension observes could change. Sharing only the packing and unpacking leaves Invoke, BeginInvoke and EndInvoke where they are.

While the operation's attributes are being restated I also drop the long namespace prefixes that the file's imports already cover. The same attribute types are applied with the same arguments and in the same order. SoapBindingUse stays fully qualified, because it lives in the Description namespace and one use does not justify another import. Short names do look at the surrounding namespace before the imports; other files, such as those holding AddressInfo and TypeHeaderReq, declare types there, so it is worth checking that none shares a name with these attributes, though that is unlikely.

The comment above Invoke mentions results[0], a local that goes away, so that sentence moves to the helper that does the indexing. A test should pin down the wire contract by reflection: the binding's Namespace, the Action on SoapDocumentMethodAttribute, and the name and namespace of both body elements, compared with literal expected values and not with the constants. A second test against a stub endpoint could send the same request through the synchronous method and through the Begin and End pair, and check that the bodies and the returned responses match.

@@ -18,7 +18,7 @@
 
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
-[System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+[WebServiceBindingAttribute(Name="OpenApiBinding", Namespace=GetProgramKey.ServiceNamespace)]
 public class GetProgramKey : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
     /// <summary>
@@ -27,6 +27,18 @@
     public TypeHeaderReq AppReqHeader;
 
     public TypeHeaderRes AppResHeader;
+
+    /// <summary>
+    /// XML namespace of the service. It qualifies the binding and the request and response body
+    /// elements, and it is the first part of the SOAP action.
+    /// </summary>
+    private const string ServiceNamespace = "http://www.dradevio.com/service/OpenAPI-3-0";
+
+    /// <summary>
+    /// Must equal the name of the synchronous method, because Invoke and BeginInvoke look the
+    /// operation up by that name. The SOAP action ends with it as well.
+    /// </summary>
+    private const string OperationName = "AppReqGetProgramKey";
 
     public GetProgramKey() {
         // Placeholder endpoint. Callers must set Url to the real service before invoking.
@@ -44,23 +56,19 @@
       return request;
     }
 
-    [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-    [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-    [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-0#AppReqGetProgramKey", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-    [return: System.Xml.Serialization.XmlElementAttribute("AppResGetProgramKey", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [SoapHeaderAttribute("AppReqHeader")]
+    [SoapHeaderAttribute("AppResHeader", Direction=SoapHeaderDirection.Out)]
+    [SoapDocumentMethodAttribute(ServiceNamespace + "#" + OperationName, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+    [return: XmlElementAttribute("AppResGetProgramKey", Namespace=ServiceNamespace)]
     [TraceExtensionAttribute()]
-    public TypeAppResGetProgramKey AppReqGetProgramKey([System.Xml.Serialization.XmlElementAttribute("AppReqGetProgramKey", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqGetProgramKey AppReqGetProgramKey1) {
+    public TypeAppResGetProgramKey AppReqGetProgramKey([XmlElementAttribute("AppReqGetProgramKey", Namespace=ServiceNamespace)] TypeAppReqGetProgramKey AppReqGetProgramKey1) {
             // Invoke serializes the argument as the bare body element along with the header
-            // fields, posts it to Url, and throws SoapException on a SOAP fault. results[0] is the
-            // deserialized response body.
-            object[] results = this.Invoke("AppReqGetProgramKey", new object[] {
-                        AppReqGetProgramKey1});
-            return ((TypeAppResGetProgramKey)(results[0]));
+            // fields, posts it to Url, and throws SoapException on a SOAP fault.
+            return ToResponse(this.Invoke(OperationName, ToParameters(AppReqGetProgramKey1)));
     }
 
     public System.IAsyncResult BeginAppReqGetProgramKey(TypeAppReqGetProgramKey AppReqGetProgramKey1, System.AsyncCallback callback, object asyncState) {
-        return this.BeginInvoke("AppReqGetProgramKey", new object[] {
-                    AppReqGetProgramKey1}, callback, asyncState);
+        return this.BeginInvoke(OperationName, ToParameters(AppReqGetProgramKey1), callback, asyncState);
     }
 
     /// <summary>
@@ -68,7 +76,16 @@
     /// completes and rethrows any failure from it.
     /// </summary>
     public TypeAppResGetProgramKey EndAppReqGetProgramKey(System.IAsyncResult asyncResult) {
-        object[] results = this.EndInvoke(asyncResult);
+        return ToResponse(this.EndInvoke(asyncResult));
+    }
+
+    // The operation takes the request body element as its only parameter.
+    private static object[] ToParameters(TypeAppReqGetProgramKey request) {
+        return new object[] { request };
+    }
+
+    // results[0] is the deserialized response body.
+    private static TypeAppResGetProgramKey ToResponse(object[] results) {
         return ((TypeAppResGetProgramKey)(results[0]));
     }
 }
